The order of the fields in CustomSegment2 is stated twice: once in the sequence of values that Write adds, and again in the numbered cases that Load switches on. Only a comment asks people to keep the two in step, so a field added or moved on one side alone would be read back into the wrong property without any error. Please simplify the class so that the order is stated once and both directions follow it. The public properties, the written output, and the handling of short or overlong segments must stay as they are.

Write and Load are two halves of one mapping, but each spells that mapping out for itself. Write adds the name, then SocialSecurity, then Age, and its comment warns that reordering those lines moves the fields within the segment. Load walks the incoming elements and uses a switch in which case 0 goes to SocialSecurity and case 1 goes to Age. Its comment says to keep the switch in step with Write. Nothing in the code enforces that, so the agreement rests on whoever touches the class next reading both comments.

The failure this invites is a quiet one. Both properties are strings, so if someone swaps the two Add calls and forgets the switch, everything still compiles. A segment written with "123-12-1222" and "38" then goes out with the age first, and Load puts "38" into SocialSecurity and "123-12-1222" into Age. No exception points at the mistake. The present code is correct, so this is about removing the chance of drift and not about repairing a wrong result.

Load is also longer than its job needs. It loops over every element in the segment, fetches each one into a local, and then uses a switch on the loop counter to do something different on each of the first two passes. Any later pass fetches an element and does nothing with it. A loop whose body branches on its own index is really a list of separate assignments, and here those assignments differ only in their destination.

I want the order to live in one place, next to the storage. Each field gets a named position, and the values sit in a small array indexed by those positions. SocialSecurity and Age become views onto their own slots. Write can then add the name and run through the array, and Load can fill the same array from the front. Neither method needs to mention an individual field any more, so moving a field means changing its position and nothing in either method. Adding one means a new position, a larger count and a property.

A smaller option would be to drop the loop in Load and write two guarded assignments, one for a count above 0 and one for a count above 1. That is shorter than the switch, but it leaves the order written down twice, which is the actual weakness. Named positions used only in Load's cases have the same flaw, because the sequence of Add calls in Write would still be a separate statement of the order. A list of getter and setter delegates would also unify the two, but it is a lot of machinery for two strings.

On the writing side, take a segment whose SocialSecurity is "123-12-1222" and whose Age is "38", which is how the sample form fills it. Today Write adds the name, "123-12-1222" and "38", in that order. With the array, slot 0 holds "123-12-1222" and slot 1 holds "38", so the same three values are added in the same order before WriteToBuffer is called. A property that has never been set is null today and is added as null; a fresh string array also starts out as nulls, so that case does not move either.

On the reading side there are three lengths to respect. With exactly two elements, both properties are set. With three, say a trailing "X", the third is ignored today because no case matches it, and it will be ignored because the loop stops at the field count. With only one element, "999-99-9999", loaded into an object whose Age is already "38", SocialSecurity is replaced and Age keeps "38"; the loop also stops at the element count, so slot 1 is left alone. An empty segment changes nothing in either version. I keep the comment about extra and missing elements, since that behaviour is deliberate, and drop the part about matching Write by hand.

Replacing two string fields with one array has one consequence worth checking. If the base class, or anything else, makes shallow copies of segments with MemberwiseClone, two copies would share the array, whereas separate string fields would be independent. Code that reaches the private fields by reflection would notice as well. I think both are unlikely for a simple segment like this, but a quick search should settle it. Ordinary callers only use the two properties, whose names, types and accessors stay the same.

A test should pin the order from both ends and not only as a round trip, because a round trip would still pass if both directions moved together. One check would set the two properties and assert the sequence of values that Write adds. Another would load two elements and assert each property by name. Beyond those, a one-element load over existing values and a three-element load would hold the length handling in place.

@@ -7,8 +7,13 @@
     /// </summary>
     public class CustomSegment2 : SolnoVel.DocumentSegment
     {
-        private string mSocialSecurity;
-        private string mAge;
+        // Positions of the fields after the segment name. Write and Load both follow these
+        // positions, so the order of the fields is stated only here.
+        private const int SocialSecurityPosition = 0;
+        private const int AgePosition = 1;
+        private const int FieldCount = 2;
+
+        private readonly string[] mFieldValues = new string[FieldCount];
 
         /// <summary>
         /// The constructor sets up the name for the CustomSegment2
@@ -23,8 +28,8 @@
         /// </summary>
         public string SocialSecurity
         {
-            get { return mSocialSecurity; }
-            set { mSocialSecurity = value; }
+            get { return mFieldValues[SocialSecurityPosition]; }
+            set { mFieldValues[SocialSecurityPosition] = value; }
         }
 
         /// <summary>
@@ -32,8 +37,8 @@
         /// </summary>
         public string Age
         {
-            get { return mAge; }
-            set { mAge = value; }
+            get { return mFieldValues[AgePosition]; }
+            set { mFieldValues[AgePosition] = value; }
         }
 
         /// <summary>
@@ -43,11 +48,12 @@
         public override void Write(SolnoVel.WriteArguments w)
         {
             base.Write(w);
-            // Values are written in the order added: the name first, then SocialSecurity, then
-            // Age. Reordering these lines moves the fields within the segment.
+            // Values are written in the order added: the name first, then the fields by position.
             w.Values.Add(this.Name);
-            w.Values.Add(this.SocialSecurity);
-            w.Values.Add(this.Age);
+            foreach (string fieldValue in mFieldValues)
+            {
+                w.Values.Add(fieldValue);
+            }
 
             this.WriteToBuffer(w);
         }
@@ -59,22 +65,11 @@
         /// <param name="segment"></param>
         public override void Load(SolnoVel.LightWeightSegment segment)
         {
-            // Only indexes 0 and 1 are read; extra elements are ignored, and if fewer arrive the
-            // missing property keeps its previous value. Index 0 pairs with the value Write adds
-            // after the name, so keep this switch in step with Write.
-            for (int i = 0; i < segment.Elements.Count; i++)
+            // Only the known fields are read; extra elements are ignored, and if fewer arrive the
+            // missing property keeps its previous value.
+            for (int i = 0; i < FieldCount && i < segment.Elements.Count; i++)
             {
-                SolnoVel.LightWeightElement element = segment.Elements[i];
-
-                switch (i)
-                {
-                    case 0:
-                        this.SocialSecurity = this.GetValue(element);
-                        break;
-                    case 1:
-                        this.Age = this.GetValue(element);
-                        break;
-                }
+                mFieldValues[i] = this.GetValue(segment.Elements[i]);
             }
         }
     }
